The settlement notice keeps counting down while the player has the mouse resting on it. Someone reading the totals, or about to click for the battle report, can watch it fade from under the cursor and lose the click. The notice should stay up for as long as the pointer is on it, return to full opacity if the pointer arrives during the fade-out, and stay for about one second after the pointer leaves. The timeout report waits accordingly. Notices the pointer never touches should keep their present timing.

The countdown in AdvanceTimer knows one reason to stop, which is a fullscreen panel covering the banner. Past that check it goes straight to `if (!_fadingOut)` and subtracts deltaSec from _remainingHoldSec on every frame. The shell itself only has its GuiInput handler connected and a pointing-hand cursor set, so nothing tells the timer that the player is on the banner. The cursor invites a click while the clock ignores the hand that is about to make it.

I want the pointer to be a second reason to hold. The shell is a Godot control, so MouseEntered and MouseExited are available next to the GuiInput connection, and a single flag, _pointerOverShell, is enough to carry the result to the timer. The alternative is to compare the mouse position with the shell rectangle every frame, but that would also count a pointer that is really over some window lying on top of the banner. The signals follow Godot's own idea of which control is under the mouse, so they fit better.

Reusing the cover pause is tempting, since it already freezes time, but it is the wrong tool. Its resume path repositions the banner and runs ShowShellWithFadeIn, which suits something that was hidden. A hovered banner has to stay visible and clickable, so it gets its own branch after the cover handling. That order also means that a covering panel still wins over the pointer.

Inside the branch there are two situations. During the hold, I skip the subtraction. During the fade-out, I cancel the fade, reset _fadeOutElapsed and put the shell back at alpha 255 at once. The fade lasts only 0.28 seconds, so a second fade-in there would add a state for very little benefit. In both situations I raise _remainingHoldSec to at least PointerLeaveHoldSec, which is 1 second. Without that floor, a pointer that arrives late and slips off for a moment would send the banner straight into its fade.

Take a 4-second hold with the pointer arriving when 0.1 seconds remain. Today the next 0.1 seconds use that up and the 0.28-second fade follows, whatever the mouse is doing. With the new branch the remaining time becomes 1 and stays there while the pointer rests; after it leaves, the banner holds for 1 second and then fades. If the pointer arrives with 2.5 seconds left, the value stays at 2.5 and counting continues from there. If it arrives 0.14 seconds into the fade, the elapsed value returns to 0, the alpha goes to 255 and the remaining hold becomes 1.

A stale flag is the main risk, because it would freeze a notice nobody is pointing at. Godot probably sends MouseExited when the shell is hidden, but I don't want the timer to depend on that. ClearWithoutCallback therefore resets the flag with the others, which also keeps its comment about clearing every flag true. The reveal after a cover resets it too, before the shell becomes visible. A pointer that is really there should be reported again by a fresh MouseEntered, at the latest when the mouse next moves.

The consequence callers can notice is that the timeout arrives later, and has no upper limit while the pointer stays put. I accept that, because the player is visibly attending to the notice. UIManager already calls ClearWithoutCallback on the banner, and that route still ends a hovered notice immediately. A notice for another battle probably flushes the current one as well, which is worth checking together with this.

Tests need a live Godot tree, since the flag is driven by the shell's signals. They should emit MouseEntered, step well past the hold and see no timeout, then emit MouseExited and see the timeout only after the remaining hold and the fade. Further cases should enter mid-fade and expect full alpha, and enter, clear, then show another notice and expect it to count down normally. One last case should cover a hovered banner, uncover it without a new MouseEntered, and expect the countdown to resume.

@@ -31,6 +31,11 @@
     /// </summary>
     private const float FadeOutSec = 0.28f;
     /// <summary>
+    /// Least hold time left once the pointer leaves the banner, so a brief slip off the shell does
+    /// not start the fade-out at once.
+    /// </summary>
+    private const float PointerLeaveHoldSec = 1f;
+    /// <summary>
     /// These codes are matched exactly against summary.BattleType in IsDungeonOrStoryBattle.
     /// </summary>
     public const int BattleCategoryDungeon = 3;
@@ -63,6 +68,12 @@
     private bool _fadingOut;
     private float _remainingHoldSec;
     private float _fadeOutElapsed;
+    /// <summary>
+    /// Set by the shell's mouse enter and exit signals. While it is true the banner stays visible
+    /// and the hold time does not run down. It is also reset whenever the shell was hidden, so a
+    /// missed exit signal cannot freeze a later notice.
+    /// </summary>
+    private bool _pointerOverShell;
 
     // ---------------- 公开只读属性 ----------------
 
@@ -274,6 +285,7 @@
 
         // Clears every flag, the timers and the callbacks, so a later Show starts fresh.
         _showing = false;
+        _pointerOverShell = false;
         _pausedByFullscreenCover = false;
         _fadingOut = false;
         _remainingHoldSec = 0f;
@@ -342,8 +354,27 @@
         if (_pausedByFullscreenCover)
         {
             _pausedByFullscreenCover = false;
+            // The shell was hidden until now, so any earlier hover no longer counts.
+            _pointerOverShell = false;
             RepositionForViewport();
             ShowShellWithFadeIn();
+            return;
+        }
+
+        // The player is reading the banner or about to click it, so time stands still. A fade-out
+        // that has already begun is cancelled and the banner returns to full opacity.
+        if (_pointerOverShell)
+        {
+            if (_fadingOut)
+            {
+                _fadingOut = false;
+                _fadeOutElapsed = 0f;
+                if (_shell != null && GodotObject.IsInstanceValid(_shell))
+                {
+                    _shell.Modulate = OfficialKitAssets.Rgb(0xFFFFFF, 255);
+                }
+            }
+            _remainingHoldSec = MathF.Max(_remainingHoldSec, PointerLeaveHoldSec);
             return;
         }
 
@@ -441,6 +472,9 @@
             true);
         _shell.MouseDefaultCursorShape = CursorShape.PointingHand;
         _shell.GuiInput += OnShellGuiInput;
+        // Only the flag changes here; AdvanceTimer decides what hovering does to the countdown.
+        _shell.MouseEntered += () => _pointerOverShell = true;
+        _shell.MouseExited += () => _pointerOverShell = false;
         _shell.Visible = false;
 
         float innerPad = 24f;
